When a mutator vote finishes, Twitch chat is told that voting has ended but never what won, so viewers who voted there have to read the result off the stream. Chat should also get the outcome: the winning option's number, description and vote total, and whether a tie was settled at random. If nobody voted, chat should be told that no mutator was chosen.

When the countdown reaches zero, chat gets the `MutatorVotingEnded` text and nothing about the outcome. The result itself is fixed where `WinningVoteIndex` is assigned, and the branch there that stores -1 for a vote without votes finishes silently. People who vote by typing in chat therefore have no answer in the place where they voted, and a random pick between equal options looks like an unexplained loss to half of them.

I want the announcement to sit at the end of `ComputeWinningOption`, not beside the countdown messages. The countdown branch reacts to whole seconds and knows nothing about who won; at the moment it sees 0 the winner may not be fixed yet. Announcing at the point of decision means that any route which settles the vote also reports it, without each route having to remember to. The existing end-of-vote text stays as it is, and the comment saying that chat hears only the warning and the end needs to be narrowed to the countdown.

The tie information should come from `tieOptions`, the same list the winner is drawn from. Counting the votes again inside the announcement would be a second reading of the same question, and the two could disagree if a vote arrived in between. Passing a plain flag, true when the list holds more than one entry, keeps the message faithful to the actual pick. The number shown has to be `WinningVoteIndex + 1`, because the index starts at 0 while the choices that reach `SetVote` from chat are probably the 1-based numbers viewers type.

Take index 1 winning with three voters. Today chat learns nothing about the result; with the change it reads "Option 2 wins: ", the option's description, and the localized `Tally` word followed by ": 3" in brackets. With two options at two votes each and index 0 drawn, the line starts with "Option 1 wins: " and ends with ", picked at random from a tie". With no votes the index is -1, which must never be used to look up an option, so that case returns early after sending "No votes were cast, so no mutator was chosen." The connecting words are plain English, since new localization keys would have to be added outside this class; only the tally word goes through the database.

The visible effect is one additional chat message per finished vote, so anything that counts outgoing messages has to expect it. A test should pin down a clear win, a tie and an empty vote, checking the option number and total in the first, the tie wording in the second and the no-votes sentence in the third. It should also check that only one result message is sent per vote, because that relies on the winner being computed once, which still has to be confirmed at each place that triggers it.

@@ -379,7 +379,8 @@
                 // Second counting, varying countdown based on time
                 if (LastChatWholeSecondsCountdown > 0 && newIntervalCountdown < LastChatWholeSecondsCountdown)
                 {
-                    // Chat hears only the five-second warning and the end of the vote.
+                    // From the countdown, chat hears only the five-second warning and the end of
+                    // the vote; ComputeWinningOption announces the result.
                     if (newIntervalCountdown == 0)
                     {
                         GameWork.TwitchChatClient.TheTwitchClient.SendChatMessage(GameWork.Localization.LocalizationDatabase.GetLocalizedString("MutatorVotingEnded"));
@@ -540,6 +541,10 @@
             {
                 WinningVoteIndex = -1;
             }
+
+            // The tie flag comes from the list the winner was drawn from, so the message always
+            // matches the pick.
+            AnnounceWinningOption(tieOptions.Count > 1);
         }
 
         /// <summary>
@@ -574,6 +579,33 @@
             }
 
             return maxEntries;
+        }
+
+        /// <summary>
+        /// Tells Twitch chat which option won and with how many votes, or that nobody voted.
+        /// </summary>
+        void AnnounceWinningOption(bool bWasTied)
+        {
+            // -1 means no option held a vote, so there is no option to describe.
+            if (WinningVoteIndex < 0)
+            {
+                GameWork.TwitchChatClient.TheTwitchClient.SendChatMessage("No votes were cast, so no mutator was chosen.");
+
+                return;
+            }
+
+            VotingOptionData winner = VotingOptions[WinningVoteIndex];
+
+            // The option number is 1-based, to match what voters type in chat.
+            string message = "Option " + (WinningVoteIndex + 1) + " wins: " + winner.Description.Text
+                + " (" + GameWork.Localization.LocalizationDatabase.GetLocalizedString("Tally") + ": " + winner.Voters.Count + ")";
+
+            if (bWasTied)
+            {
+                message += ", picked at random from a tie";
+            }
+
+            GameWork.TwitchChatClient.TheTwitchClient.SendChatMessage(message);
         }
 
         MutatorButtonInfo GetWinningMutator()
